When one question is asked while another is still open in the question dialog, the new one takes over the window. The first question disappears unanswered, neither of its callbacks ever runs, and a player about to confirm one thing can end up confirming something else.

An open question should stay up until it is answered, and questions asked meanwhile should then appear one at a time, in the order they were asked. Asking the same question again must not make the player answer it twice. Hiding the window should still leave nothing on screen. Existing callers should keep working without changes.

The dialog has room for exactly one question. Show_Instance writes the text into uiText, moves the cursor to the default index and then overwrites the yesFunc and noFunc fields. The comment above those assignments says it outright: they replace any earlier pair, so only the most recent callbacks can fire. Nothing on that path asks whether a question is already open.

The consequence is easiest to see with two questions. Say A is asked with YesNo, callbacks quitA and stayA, and default index 1. Before the player reacts, B is asked with OkCancel, callbacks acceptB and refuseB, and default index 0. Today the text and button labels switch to B, the selection jumps from 1 to 0, and both fields now hold B's callbacks. A player who was about to confirm A runs acceptB instead, and neither quitA nor stayA ever runs.

This is plausible in this program. The dialog serves menus the player opens, such as quitting to the main menu, and also a multiplayer question about the other player wanting to play again, which probably arrives on the network's timing and not the player's. Some callers check IsVisible_Static before acting, but a check in each caller can only make that caller give up. It cannot make a question wait.

So the remedy belongs in the dialog. I want it to remember a question as a whole: text, button set, both callbacks and default index. Today those five values arrive as loose parameters and only the two callbacks are kept, which is too little to show a question later. A small private Question class holds them, currentQuestion replaces the two callback fields, and a list holds the ones that are waiting, oldest first.

I considered rejecting a second question while one is open, for instance by calling its noFunc straight away. That would answer on the player's behalf, and for a request from another player it would be a refusal nobody made. Stacking the newest question on top and returning to the older one afterwards keeps both, but it still changes the text under the player's hands, which is the more harmful half of the problem. Waiting in order avoids both.

Show_Instance then only decides, and drawing moves to PresentQuestion. If the window is closed, the question is presented at once, as happens now. If another question is open, the new one goes to the end of the list. With the example above, A stays on screen with index 1 selected, confirming it runs quitA, and only then does B appear with its own labels, its own callbacks and index 0.

A plain queue would bring a new annoyance with it. If the same question is asked three times while it is open, replacing hides the repetition today, whereas a queue would make the player answer it three times. I therefore treat two questions with equal text and equal button set as the same one. If it matches the open question, it is presented again with the newest callbacks and default selection, which is what a repeat does now. If it matches a waiting one, it takes over that place in the list. Delegates are no use for this comparison, since callers pass anonymous ones that may differ on every call.

The answer path needs care about order. Both click handlers hide the window before running the callback, so that a callback may ask a follow-up question and leave it visible. I keep that. After the callback returns, ShowNextQuestion looks at whether the window is open again. If it is, the follow-up belongs to the answer just given and goes first, and the waiting ones stay in the list. If it is not, the oldest waiting question is presented.

One corner follows from that. While B is waiting, the callback of A may itself ask B. The window is closed at that moment, so B is presented immediately, and the copy in the list would come up a second time later. The branch that presents directly therefore first drops any waiting question that reads the same. That also covers the repeat of an open question, where there should be nothing to drop.

Hide needs a decision as well. It closes the window without an answer, and a caller who uses it expects nothing on screen afterwards. Letting the next waiting question pop up would break that, and leaving it in the list would make it surface after some unrelated answer later. So Hide empties the list before hiding. This also gives code that leaves a situation a simple way to withdraw everything. The private Hide_Instance must not do this, because the click handlers use it between two questions.

In PresentQuestion I set currentQuestion before activating the object, where the callbacks used to be stored last. Show_Instance compares against currentQuestion whenever the window is open, so an open window should never be without one, even if selecting a wrong default index were to fail halfway through. The handlers read their callback from currentQuestion right after hiding, and hiding does not touch that field.

Two limits remain that I accept. A waiting question can be out of date by the time it appears, and the dialog has no means of judging that; Hide is the tool for it. And if an answer loads another scene, a waiting question may be presented briefly before the old scene goes away. The list is an instance field, so it does not carry over to a dialog in the next scene.

One thing has to be checked in CursorMenu. The next question is presented from within the click handler, so probably inside cursorMenu.Update. If that method handles mouse and keyboard input in sequence, a single press could in principle reach the newly shown question too. A callback that asks a follow-up has the same exposure today, so this is not a new kind of risk, but it becomes easier to meet and deserves a try with each input method.

The public Show keeps its signature, including the optional default index, so no caller has to change. Tests should pin down that A's callback runs after B was asked on top of it, that B then appears and answers to its own callbacks, and that three questions come in the order asked. They should also cover a repeated question being answered once with the newest callbacks, both open and waiting, a follow-up from a callback coming before the waiting ones, and Hide leaving the window closed with nothing returning after the next answer.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /*
  * Window that will bring about a question. The window will deliver one of two callbacks depending
- * on if the player picks Yes or No
+ * on if the player picks Yes or No. A question that is asked while another one is open waits until
+ * the open one has been answered.
  * */
 public class Window_QuestionDialog : MonoBehaviour {
 
@@ -12,11 +14,38 @@
      * */
     public enum Buttons{ YesNo, OkCancel };
 
+    /*
+     * One question together with everything needed to show it and to deliver its answer
+     * */
+    private class Question {
+        public readonly string text;
+        public readonly Buttons buttons;
+        public readonly MyUtils.DelVoid yesFunc;
+        public readonly MyUtils.DelVoid noFunc;
+        public readonly int defaultSelectedIndex;
+
+        public Question(string text, Buttons buttons, MyUtils.DelVoid yesFunc, MyUtils.DelVoid noFunc, int defaultSelectedIndex) {
+            this.text = text;
+            this.buttons = buttons;
+            this.yesFunc = yesFunc;
+            this.noFunc = noFunc;
+            this.defaultSelectedIndex = defaultSelectedIndex;
+        }
+
+        /*
+         * Function that returns if both questions read the same to the player
+         * */
+        public bool IsSameAs(Question other) {
+            return text == other.text && buttons == other.buttons;
+        }
+    }
+
     private static Window_QuestionDialog instance;
 
     private CursorMenu cursorMenu;
-    private MyUtils.DelVoid yesFunc;
-    private MyUtils.DelVoid noFunc;
+    private Question currentQuestion;
+    // Questions asked while another one was open, oldest first.
+    private readonly List<Question> waitingQuestions = new List<Question>();
     private Text uiText;
 
     /*
@@ -63,9 +92,10 @@
         // The dialog hides before the callback runs, so a callback that calls Show again leaves
         // the new dialog visible.
         Hide_Instance();
-        if(yesFunc != null) {
-            yesFunc();
-        }
+        if(currentQuestion.yesFunc != null) {
+            currentQuestion.yesFunc();
+        }
+        ShowNextQuestion();
     }
 
     /*
@@ -73,9 +103,10 @@
      * */
     private void Click_No() {
         Hide_Instance();
-        if(noFunc != null) {
-            noFunc();
-        }
+        if(currentQuestion.noFunc != null) {
+            currentQuestion.noFunc();
+        }
+        ShowNextQuestion();
     }
 
     /*
@@ -87,9 +118,47 @@
     }
 
     /*
-     * API function to show Window
-     * */
-    private void Show_Instance(string text, Buttons buttons, MyUtils.DelVoid yesFunc, MyUtils.DelVoid noFunc, int defaultSelectedIndex = 0) {
+     * Function that shows the question right away, or keeps it until the open one is answered
+     * */
+    private void Show_Instance(Question question) {
+        if(!IsVisible() || currentQuestion.IsSameAs(question)) {
+            // A callback can ask a question that is already waiting; it must not come up twice.
+            waitingQuestions.RemoveAll(delegate (Question waiting) { return waiting.IsSameAs(question); });
+            PresentQuestion(question);
+            return;
+        }
+
+        for(int i = 0; i < waitingQuestions.Count; i++) {
+            if(waitingQuestions[i].IsSameAs(question)) {
+                // Asked again while waiting: it keeps its place but gets the newest callbacks.
+                waitingQuestions[i] = question;
+                return;
+            }
+        }
+        waitingQuestions.Add(question);
+    }
+
+    /*
+     * Function that shows the question that has waited longest. Does nothing if the callback of the
+     * last answer has already opened a new question
+     * */
+    private void ShowNextQuestion() {
+        if(IsVisible() || waitingQuestions.Count == 0) {
+            return;
+        }
+        Question next = waitingQuestions[0];
+        waitingQuestions.RemoveAt(0);
+        PresentQuestion(next);
+    }
+
+    /*
+     * Function that puts the question on screen
+     * */
+    private void PresentQuestion(Question question) {
+        // Set before the window opens, so that an open window always has a current question. Only
+        // the callbacks of this question can fire.
+        currentQuestion = question;
+
         // Activated first so the Find lookups and the cursor selection below operate on a live
         // hierarchy.
         gameObject.SetActive(true);
@@ -97,7 +166,7 @@
         transform.Find("Yes").Find("Text").GetComponent<Text>().font = Localization.GetFont();
         transform.Find("No").Find("Text").GetComponent<Text>().font = Localization.GetFont();
 
-        switch(buttons) {
+        switch(question.buttons) {
             case Buttons.YesNo:
                 transform.Find("Yes").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Yes).ToUpper();
                 transform.Find("No").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.No).ToUpper();
@@ -109,21 +178,17 @@
         }
 
         uiText.font = Localization.GetFont();
-        uiText.text = text;
+        uiText.text = question.text;
 
         // The default index must be 0 (Yes) or 1 (No), the only actions registered.
-        cursorMenu.SelectActionIndex(defaultSelectedIndex);
-
-        // Callbacks are stored last and replace any earlier pair, so only the most recent Show's
-        // callbacks can fire.
-        this.yesFunc = yesFunc;
-        this.noFunc = noFunc;
-    }
-
-    /*
-     * API function to hide Window
+        cursorMenu.SelectActionIndex(question.defaultSelectedIndex);
+    }
+
+    /*
+     * API function to hide Window without an answer. Waiting questions are dropped as well
      * */
     public static void Hide() {
+        instance.waitingQuestions.Clear();
         instance.Hide_Instance();
     }
 
@@ -136,10 +201,11 @@
     }
 
     /*
-     * API function to show Window
+     * API function to show Window. If another question is open, this one is shown after it. Asking
+     * a question again that is open or waiting only replaces its callbacks and default selection
      * */
     public static void Show(string text, Buttons buttons, MyUtils.DelVoid yesFunc, MyUtils.DelVoid noFunc, int defaultSelectedIndex = 0) {
-        instance.Show_Instance(text, buttons, yesFunc, noFunc, defaultSelectedIndex);
+        instance.Show_Instance(new Question(text, buttons, yesFunc, noFunc, defaultSelectedIndex));
     }
 
     /*
